Strings we export should appear in the spreadsheet exactly as they were supplied. Today the shared string table takes each entry raw. Leading or trailing spaces carry no marker telling the reader to keep them, control characters such as a vertical tab cannot be held in XML at all, and text that happens to look like a spreadsheet character code, such as _x0041_, is shown as the character it stands for. Please support all three, so exported data is faithful. Stored text will differ for the last kind; ordinary strings and the order of entries must stay as they are.

GenerateSharedStringTablePart1Content turns every entry of StandardStrings into a SharedStringItem holding one Text, and the content of that Text is simply stdString. Nothing between the list and the part considers what the file format does with the characters. For plain words that is fine, but the format has rules of its own about outer white space and about characters that XML 1.0 forbids, and those rules currently decide what the user ends up seeing.

The three cases share that cause. With an entry of two spaces followed by Total, the Text has no Space value, so a spreadsheet reader is free to drop the spaces and show Total. With A, a vertical tab and B, the raw U+000B goes into the Text, and the XML writer probably refuses it when the part is saved, which would lose the whole export over one cell. With the literal text _x0041_, the stored value is the same seven characters, which the format defines as an escape for the letter A, so the cell reads A.

The format already offers the means, so I use them instead of cleaning the data. Stripping forbidden characters would avoid the save failure, but it silently alters what was supplied. So a character that XML cannot hold is written as _xHHHH_, and an underscore that would otherwise begin such a sequence is itself written as _x005F_. After the change the vertical tab example is stored as A_x000B_B, and _x0041_ is stored as _x005F_x0041_, which reads back as the original text. The entry with two leading spaces keeps its characters and gains Space set to Preserve.

I set Preserve only where trimming would shorten the string. Setting it on every entry would be simpler, but it would add an attribute to each ordinary string for no benefit. The escaping likewise returns ordinary text character for character. Trim also counts characters such as the non-breaking space, which is wider than XML's notion of white space, but an unneeded Preserve does no harm.

A few edges shape the escaping. A valid surrogate pair has to be copied as a unit, because each half on its own is not an XML character; an unpaired half is escaped. Tab, line feed and carriage return are legal in XML and pass through. The less obvious one is _x0041 followed directly by a control character: the escape for that character starts with an underscore, which would close the earlier sequence by accident. So the check on the seventh position accepts either a real underscore or a character that XML cannot hold. If that position starts a surrogate pair, the underscore is escaped needlessly, but it still decodes to the same text. Null and empty entries are returned untouched, so they behave as they do now.

The table still gets one item per entry in list order, and both counts come from the same expressions, so the indexes cells use remain valid. StandardStrings itself is not modified, which matters because WorkbookWithPivot hands its own list to a WorkbookWithData and may go on using it. Two things still have to be checked elsewhere: that nobody already escapes strings before adding them, since those would now show their escape codes literally, and whether the pivot side writes copies of the same strings that need similar treatment.

A test should build a table from a list mixing a plain word, a string with outer spaces, one with a vertical tab, the literal _x0041_, an emoji and an empty string. It should pin the stored text of each, that only the outer-space entry has Space set, and that the items keep their positions. A separate case for _x0041 followed by U+0001 should expect _x005F_x0041_x0001_, because that is the one a simpler check would get wrong. Saving and reopening the package would confirm that the control characters no longer get in the way.

@@ -2,7 +2,8 @@
  * Helpers for writing parts of an Open XML spreadsheet package. The printer-settings part is
  * filled from a base64 string field, decoded into a memory stream by GetBinaryDataStream. The
  * shared string table is built from StandardStrings in list order, so each string's position is
- * the index a cell uses to refer to it. The package properties get blank author fields and the
+ * the index a cell uses to refer to it. Outer white space is marked to be kept, and characters
+ * that XML cannot hold are escaped. The package properties get blank author fields and the
  * current UTC time.
  */
 namespace Bralario.Data.Excel.Concrete
@@ -12,6 +13,7 @@
 	using DocumentFormat.OpenXml.Spreadsheet;
 	using System;
 	using System.IO;
+	using System.Text;
 	using System.Xml;
 
 	internal partial class WorkbookWithData : WorkbookBase
@@ -36,11 +38,53 @@
 			foreach (string stdString in StandardStrings)
 			{
 				SharedStringItem sharedStringItem1 = new SharedStringItem();
-				Text text1 = new Text { Text = stdString };
+				Text text1 = new Text { Text = EscapeSharedString(stdString) };
+				// Without this mark a reader may drop leading and trailing white space.
+				if (stdString != null && stdString.Trim().Length != stdString.Length)
+				{
+					text1.Space = SpaceProcessingModeValues.Preserve;
+				}
 				sharedStringItem1.Append(text1);
 				sharedStringTable.Append(sharedStringItem1);
 			}
 			sharedStringTablePart1.SharedStringTable = sharedStringTable;
+		}
+
+		// Writes characters that XML cannot hold as _xHHHH_, the escape spreadsheets use, and
+		// escapes the underscore of any text that would itself be read as such a sequence.
+		private string EscapeSharedString(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return value;
+			}
+			StringBuilder escaped = new StringBuilder(value.Length);
+			for (int i = 0; i < value.Length; i++)
+			{
+				if (char.IsSurrogatePair(value, i))
+				{
+					escaped.Append(value, i, 2);
+					i++;
+				}
+				else if (!XmlConvert.IsXmlChar(value[i]) || StartsEscapeSequence(value, i))
+				{
+					escaped.AppendFormat("_x{0:X4}_", (int)value[i]);
+				}
+				else
+				{
+					escaped.Append(value[i]);
+				}
+			}
+			return escaped.ToString();
+		}
+
+		private bool StartsEscapeSequence(string value, int index)
+		{
+			// The closing underscore may also come from the escape of the character that follows.
+			return index + 6 < value.Length && value[index] == '_' && value[index + 1] == 'x'
+				&& Uri.IsHexDigit(value[index + 2]) && Uri.IsHexDigit(value[index + 3])
+				&& Uri.IsHexDigit(value[index + 4]) && Uri.IsHexDigit(value[index + 5])
+				&& (value[index + 6] == '_' || !XmlConvert.IsXmlChar(value[index + 6]));
 		}
 
 		private void SetPackageProperties(OpenXmlPackage document)
